Links and pushes that point at one particular item often end in nothing. If a trainer's package, a shop product, a directory club, a transaction or an announcement is missing from the response, or its request is unsuccessful, no page opens and the tap looks broken. A link to a missing workout is worse: it opens the workout page with no workout in it. Such links should land on the nearest list instead: the trainer's packages, the category's products or announcements, the clubs, the transaction history or the current club's workout categories. Links whose item is found must keep opening it.

The routes I care about share one shape. They take an id from the link, ask the API for something, and choose a page only if the item is there. Model decides whether anything opens, and its own summary says that a failed API lookup simply results in no navigation. For an unmatched route that is sensible. For a link we recognised perfectly well, whose item has expired or moved, it is a poor answer, because the member sees a loading popup and then nothing.

The comments beside the lookups spell out the same result. An absent package id or a failed request leaves Model null. A product that is inactive or outside the category yields no navigation. A transaction outside the searched window is not found and nothing opens. A missing announcement leads to no navigation. The directory route has no such comment, but it acts only inside the IsSuccessStatusCode check, so a failed club request chooses nothing either.

Workouts fail differently. When the request succeeds but FirstOrDefault finds no match, the lambda still assigns that null to WorkoutLandingPage.Model, and Model is still set to the landing page. The member arrives on a page about a workout that is not there. When the request fails, that route behaves like the others and opens nothing.

In each case we already know the right neighbourhood: the trainer has been loaded, the category id has been parsed, or the list needs no id at all. So I choose the list page first and let a successful lookup replace it. The alternative is an else branch at every point of failure, but the package and announcement routes have several nested conditions, and each would need its own copy of the same fallback. Setting the list once, ahead of the request, covers all of them.

It also covers a request that throws rather than returning an unsuccessful response. The caller of this routing code probably logs such an exception and carries on to navigation, in which case the list chosen beforehand is what opens. I treat that as a bonus, since the controllers report ordinary failures through IsSuccessStatusCode.

Packages and transactions already open a list when the id is zero, so the if/else there turns into an unconditional list followed by a lookup for non-zero ids. Take a transaction link with id 987 that is not in the response. Today transactionId is 987, the else branch runs, and Model stays null. Afterwards Model is TransactionsHistoryPage before the request and remains so. With no id, transactionId is 0 and both versions give TransactionsHistoryPage.

The transaction search covers only the first 100 non-income entries, up to today's midnight. A purchase made this afternoon may well fall outside it, and that is exactly when a receipt link is likely to be tapped. I leave the window alone, because what the server does with those bounds is a separate question. Falling back to the history still gives the member a way to reach the entry.

The package route needs one extra care. Its fallback leaves behind a lambda that hands the trainer to TrainerServicePackagesPage. A package that is already subscribed goes to the member's own package list, which has no initializer today. The lambda checks the page type, so it would be harmless, but I reset it to null there so the navigation receives exactly what it receives now. The other outcome, a package that is not yet subscribed, probably installs its own lambda and overwrites the fallback.

For products, the list page takes its category from BaseShopPage.ShopIntent, so the fallback has to set SelectedCategory on that shared object and pass it as Intent. That has a visible side effect: a product link that fails now leaves its category selected in the shop state, where before it left the state untouched. That seems right, since the member is looking at that category. I do not clear SelectedItem; whether the product list pays any attention to an older selection still has to be checked.

Directories and announcements are simpler. A club link starts from DirectoryClubsPage, which I give no argument. An announcement link starts from AnnouncementsPage with an AnnouncementCategoryIndex holding only the parsed category id, which is probably all that page needs. The announcement route can make a second request for the content of some kinds, and if that one fails the category list stands as well.

Workouts are the one place where I do not set the target first. Their natural fallback is the current club's categories, and that needs the club from the session. Reading it before the lookup would make every working workout link depend on a value it does not need today. So I resolve the workout first and use goto default when it is null, which reuses the branch that already opens those categories. The price is that a workout request which throws still opens nothing, as now.

Take a workout link with id 55 and a successful response that holds only workouts 12 and 40. Today workout is null, Model is WorkoutLandingPage, and the lambda writes null into it. Afterwards the null check sends it to the default case and the landing page is never chosen. If the response does hold 55, the lambda and page type are the same as before, with no Intent involved.

I considered a popup explaining that the item is gone. It would need wording that fits both a missing item and a failed request, and it would hold up the member just as they reach something useful. I leave it out. I also leave the time slot and trainer lookups as they are, because neither has a list that is as obviously right, and the summary on Model now says that other failed lookups still result in no navigation.

Tests should pin down, for each of the six kinds, the page opened when the item is absent and when the response is unsuccessful, plus the unchanged page when it is found. The subscribed package should be checked for a null Lambda, and the product fallback for its SelectedCategory. The existing link tests record Model as pages open and also assert that it is null. That null is probably the state after a link has been dealt with, which does not change, but any case that expects one of these failed lookups to open nothing would need a new expectation.

@@ -81,7 +81,9 @@
     {
         /// <summary>
         /// Page type chosen by HandleLink; OpenLastLink navigates only when this is non-null, so an
-        /// unmatched route or a failed API lookup simply results in no navigation.
+        /// unmatched route simply results in no navigation. A link to a single package, product,
+        /// club, transaction, workout or announcement falls back to the nearest list page when the
+        /// item cannot be loaded; other failed API lookups still result in no navigation.
         /// </summary>
         public Type Model { get; private set; }
         /// <summary>
@@ -536,22 +538,22 @@
                                 // package list instead of a single package.
                                 long.TryParse(GetParam(queryParams, "package_id"), out var packageId);
 
-                                if (packageId == 0)
+                                // The list is chosen before the lookup, so it also serves a link
+                                // whose package cannot be loaded.
+                                Lambda = page =>
                                 {
-                                    Lambda = page =>
+                                    if (page is TrainerServicePackagesPage servicePackagesPage)
                                     {
-                                        if (page is TrainerServicePackagesPage servicePackagesPage)
-                                        {
-                                            servicePackagesPage.Trainer = trainer.Trainer;
-                                        }
-                                    };
-                                    Model = typeof(TrainerServicePackagesPage);
-                                }
-                                else
+                                        servicePackagesPage.Trainer = trainer.Trainer;
+                                    }
+                                };
+                                Model = typeof(TrainerServicePackagesPage);
+
+                                if (packageId != 0)
                                 {
                                     // Lists the trainer's packages sorted by position and then
                                     // looks for the requested id; an absent id or a failed request
-                                    // leaves Model null.
+                                    // keeps the package list chosen above.
                                     var servicePackages = await new ServicePackagesController().IndexAsync(new Api.Models.ServicePackages.Index.Request
                                     {
                                         UnifiedFilters = new Api.Models.ServicePackages.Index.Request.UnifiedFiltersHash
@@ -576,6 +578,9 @@
                                             // to.
                                             if (model.Subscribed == true)
                                             {
+                                                // Drops the initializer of the trainer's list,
+                                                // since this page takes none.
+                                                Lambda = null;
                                                 Model = typeof(ClientServicePackagesPage);
                                             }
                                             else
@@ -622,9 +627,19 @@
                     case "products/show/":
                         long.TryParse(serviceCategory.Groups[3].Value, out var productId);
 
+                        // The category's product list is the target until the product is found. The
+                        // list gets its category through the shared static ShopIntent, so a failed
+                        // lookup leaves this category selected there.
+                        BaseShopPage.ShopIntent.SelectedCategory = new ContentProviderCategoryIndex
+                        {
+                            Id = serviceCategoryId,
+                        };
+                        Intent = BaseShopPage.ShopIntent;
+                        Model = typeof(ShopProductsPage);
+
                         // Loads the active products in this category and searches them for the
-                        // requested id, so a product outside the category or inactive yields no
-                        // navigation.
+                        // requested id, so a product outside the category or inactive keeps the
+                        // product list chosen above.
                         var products = await new ContentProviderProductsController().IndexAsync(new Api.Models.ContentProviderProducts.Index.Request
                         {
                             UnifiedFilters = new Api.Models.ContentProviderProducts.Index.Request.UnifiedFiltersHash
@@ -665,6 +680,11 @@
                         // Only "directories/overview" uses the id in group 2; the other two routes
                         // ignore it.
                         long.TryParse(directory.Groups[2].Value, out var directoryId);
+
+                        // The club list is the target until the club itself is loaded, so a failed
+                        // request still opens the list.
+                        Model = typeof(DirectoryClubsPage);
+
                         var clubDirectory = await new DirectoriesController().ShowAsync(directoryId);
 
                         if (clubDirectory.IsSuccessStatusCode)
@@ -688,16 +708,15 @@
             {
                 long.TryParse(transaction.Groups[1].Value, out var transactionId);
 
-                // No id, or an unparsable one, opens the history list instead of a receipt.
-                if (transactionId == 0)
-                {
-                    Model = typeof(TransactionsHistoryPage);
-                }
-                else
+                // No id, or an unparsable one, opens the history list instead of a receipt. The
+                // list also stays the target when the lookup below does not find the transaction.
+                Model = typeof(TransactionsHistoryPage);
+
+                if (transactionId != 0)
                 {
                     // Searches only the first 100 non-income transactions from one year before
                     // today's midnight up to today's midnight; a transaction outside that window
-                    // or page is not found, and nothing opens.
+                    // or page is not found, and the history list opens.
                     var transactions = await new TransactionsController().MoneyAsync(new Member.Base.Api.Models.Transactions.Money.Request
                     {
                         Limit = new Api.Models.Transactions.Money.Request.LimitHash
@@ -832,24 +851,27 @@
                     case "index/workout/":
                         long.TryParse(video.Groups[2].Value, out var workoutId);
 
-                        // The workout lookup may find nothing; the lambda then assigns null to the
-                        // landing page's Model, and navigation still happens.
                         var workouts = await new WorkoutsController().IndexAsync(null, true);
-
-                        if (workouts.IsSuccessStatusCode)
-                        {
-                            var workout = workouts.Workouts.FirstOrDefault(x => x.Id == workoutId);
-
-                            Lambda = p =>
-                            {
-                                if (p is WorkoutLandingPage page)
-                                {
-                                    page.Model = workout;
-                                }
-                            };
-
-                            Model = typeof(WorkoutLandingPage);
-                        }
+                        var workout = workouts.IsSuccessStatusCode
+                            ? workouts.Workouts.FirstOrDefault(x => x.Id == workoutId)
+                            : null;
+
+                        // The landing page has nothing to show without a workout, so a missing one
+                        // or a failed request opens the current club's categories instead. The club
+                        // is read only then, so a found workout does not depend on it.
+                        if (workout == null)
+                        {
+                            goto default;
+                        }
+
+                        Lambda = p =>
+                        {
+                            if (p is WorkoutLandingPage page)
+                            {
+                                page.Model = workout;
+                            }
+                        };
+                        Model = typeof(WorkoutLandingPage);
                         break;
                     case "index/my":
                         Lambda = p =>
@@ -925,9 +947,17 @@
                             case "announcements/index/show":
                                 long.TryParse(announcement.Groups[4].Value, out var announcementId);
 
+                                // The category's announcement list is the target until the
+                                // announcement, and its content where needed, has been loaded.
+                                Intent = new AnnouncementCategoryIndex
+                                {
+                                    Id = categoryId
+                                };
+                                Model = typeof(AnnouncementsPage);
+
                                 // Lists announcements of the category and picks the requested id;
-                                // a missing id, another category or a failed request leads to no
-                                // navigation.
+                                // a missing id, another category or a failed request keeps the
+                                // announcement list chosen above.
                                 var announcements = await new AnnouncementsController().IndexAsync(new Member.Base.Api.Models.Announcements.Index.Request
                                 {
                                     UnifiedFilters = new Member.Base.Api.Models.Announcements.Index.Request.UnifiedFiltersHash
